GiftCertificateInfo spells out every one of its fifteen values far too many times. Each has a private field, a hand-written getter and setter that only pass the value through, and a copy line in Clone that uses the field name, which often differs from the property name only by a capital letter. Status is even held under the name tatus, with a comment to explain it. This makes a simple record tedious to read and easy to get wrong when a value is added. Please cut the repetition. Property names, types, stored values and what Clone returns must stay as they are.

The class is a plain record of fifteen values. Each value appears as a private field, then as a public property whose getter returns that field and whose setter assigns it, and then once more in Clone. Nothing happens between the property and the field: no check, no conversion, no default, no notification. The layer of fields therefore adds names without adding behaviour, and that is what makes the file longer than its content deserves.

The names are the part that bothers me most. The field behind begin_date is begin_Date, the field behind giftcert_no is giftcert_NO, and the field behind oper_id is oper_Id. A reader has to look at a single capital letter to know whether a line touches the field or the property. The compiler accepts either in most places, because both have the same type, so a slip of this kind would not announce itself.

Two of the patterns break even that loose convention. The memo values sit in m_memo and m_memo1, and status sits in tatus, which needs its own comment saying that it is read and written through the status property. A comment whose only purpose is to connect a field to its property is a good sign that the field should not be there at all.

The accessors are not written consistently either. begin_date uses the bare field name, while the others go through this. There is no difference in effect, but a maintainer who meets the odd one out has to stop and check that. Fifteen copies of the same two lines give plenty of room for such drift, and none of the copies earns its keep.

The natural fix is to let the language supply the storage. An auto-implemented property in C# holds a value, returns it and replaces it, which is exactly what these hand-written accessors do. I keep the braces and the accessors on separate lines, so the class still looks like itself, and each property keeps its name, its type and its public getter and setter. The private fields then have no reader left and can go.

I apply this to all fifteen properties rather than only to the awkward ones such as status. Converting just a few would leave two ways of storing a value in one small class, and Clone would have to mix field names and property names. That would trade one kind of confusion for another. The whole set is uniform today in what it does, so it can stay uniform afterwards.

Clone has to follow, since it assigns the private fields directly. It keeps its shape: it creates a new GiftCertificateInfo, copies each value in the same order and returns the object. Only the names change, from fields to properties. Because the setters are not virtual and contain no logic, going through them gives the same result as writing the fields did.

I did consider replacing the copy lines with MemberwiseClone, which would be shorter still. The class is not sealed, though, and MemberwiseClone returns an instance of the runtime type, whereas the present code always returns a GiftCertificateInfo. For an object of a derived class that would be a visible difference. I do not know of any such class, but a tidy-up should not raise the question, so the explicit copy stays.

Take a certificate with status set to "1" and gift_money set to null. Under the present lines the setter puts "1" into tatus and null into gift_Money, the getters hand both back, and Clone copies the two fields, so the copy reports "1" and null. Under the new lines the same assignments land in the properties' own storage, and both the source and the copy again report "1" and null.

The difference between a missing amount and a zero one also survives. With gift_money set to 0m, the getter returns 0m before and after, and a fresh object that never had the amount assigned returns null in both cases, because the type stays decimal?. The remark that explains this currently sits on the private field. I move it to the property, where a person using the class is more likely to see it.

The independence of the copy holds for the same reason as before: every value is a string or a nullable value type. If the source has pay_date of 1 March 2020 and the clone's pay_date is then set to null, the source still shows 1 March 2020. The comment inside Clone makes this argument in terms of fields, so I reword its opening to speak of properties. The header comment also describes wrappers over private fields and needs the same correction.

As for callers, GiftCertificateBLL has GetModelFromDataRow and GetModelFromDataTable, and both return this type, so the public surface has to stay compatible. It does: no property is renamed, retyped or given a narrower accessor, and Clone still returns object. Data binding and serialisers that work through public properties should see the same members as today.

The one thing that really disappears is the set of private field names. Code could only depend on those through reflection over non-public members, which is improbable for a record like this, though a quick search for the names tatus and giftcert_NO across the solution is worth doing. Auto-implemented properties also need C# 3 or later, which the project's compiler almost certainly satisfies, but I would confirm the language setting.

A test should pin the parts that a slip in the renaming could break. It should fill all fifteen properties with distinct values, read each one back, clone the object and compare every property, since distinct values expose a crossed pair such as oper_date and pay_date. It should also check that a new object reports null throughout, that clearing pay_date on the clone leaves the source alone, and that Clone returns a separate GiftCertificateInfo.

@@ -1,8 +1,8 @@
 /*
  * Carries one gift certificate record: its number, amount, type and status, the validity range,
- * who issued it and at which branch, and where, when and by whom it was paid. Every property is a
- * plain wrapper over a private field with no checks, so any value, including null, is stored as
- * given. Clone builds a new instance and copies all fifteen fields one by one. Callers reach Clone
+ * who issued it and at which branch, and where, when and by whom it was paid. Every property is
+ * auto-implemented with no checks, so any value, including null, is stored as given. Clone builds
+ * a new instance and copies all fifteen properties one by one. Callers reach Clone
  * through this type itself, as the class declares no interface.
  */
 using System;
@@ -15,116 +15,97 @@
         /// The dates and the amount are nullable, so a missing value stays null rather than turning
         /// into DateTime.MinValue or zero.
         /// </summary>
-        private DateTime? begin_Date;
-        private DateTime? end_Date;
-        private string flow_No;
-        /// <summary>
-        /// Null here means no amount has been set, which is different from an amount of 0.
-        /// </summary>
-        private decimal? gift_Money;
-        private string gift_Type;
-        private string giftcert_NO;
-        private string m_memo;
-        private string m_memo1;
-        private DateTime? oper_Date;
-        private string oper_Id;
-        private string pay_Branch;
-        private DateTime? pay_Date;
-        private string pay_Oper;
-        private string send_Branch;
-        /// <summary>
-        /// Read and written through the status property.
-        /// </summary>
-        private string tatus;
-
         public DateTime? begin_date
         {
-            get { return begin_Date; }
-            set { begin_Date = value; }
+            get;
+            set;
         }
 
         public DateTime? end_date
         {
-            get { return this.end_Date; }
-            set { this.end_Date = value; }
+            get;
+            set;
         }
 
         public string flow_no
         {
-            get { return this.flow_No; }
-            set { this.flow_No = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null here means no amount has been set, which is different from an amount of 0.
+        /// </summary>
         public decimal? gift_money
         {
-            get { return this.gift_Money; }
-            set { this.gift_Money = value; }
+            get;
+            set;
         }
 
         public string gift_type
         {
-            get { return this.gift_Type; }
-            set { this.gift_Type = value; }
+            get;
+            set;
         }
 
         public string giftcert_no
         {
-            get { return this.giftcert_NO; }
-            set { this.giftcert_NO = value; }
+            get;
+            set;
         }
 
         public string memo
         {
-            get { return this.m_memo; }
-            set { this.m_memo = value; }
+            get;
+            set;
         }
 
         public string memo1
         {
-            get { return this.m_memo1; }
-            set { this.m_memo1 = value; }
+            get;
+            set;
         }
 
         public DateTime? oper_date
         {
-            get { return this.oper_Date; }
-            set { this.oper_Date = value; }
+            get;
+            set;
         }
 
         public string oper_id
         {
-            get { return this.oper_Id; }
-            set { this.oper_Id = value; }
+            get;
+            set;
         }
 
         public string pay_branch
         {
-            get { return this.pay_Branch; }
-            set { this.pay_Branch = value; }
+            get;
+            set;
         }
 
         public DateTime? pay_date
         {
-            get { return this.pay_Date; }
-            set { this.pay_Date = value; }
+            get;
+            set;
         }
 
         public string pay_oper
         {
-            get { return this.pay_Oper; }
-            set { this.pay_Oper = value; }
+            get;
+            set;
         }
 
         public string send_branch
         {
-            get { return this.send_Branch; }
-            set { this.send_Branch = value; }
+            get;
+            set;
         }
 
         public string status
         {
-            get { return this.tatus; }
-            set { this.tatus = value; }
+            get;
+            set;
         }
 
         #region 方法 克隆
@@ -133,25 +114,25 @@
         /// </summary>
         public object Clone()
         {
-            // A field-by-field copy fully separates the two objects here, because each field is a
+            // A property-by-property copy fully separates the two objects here, because each one is a
             // string or a nullable value type. For example, setting pay_date on the copy leaves
             // the source's pay_date as it was.
             GiftCertificateInfo cloned = new GiftCertificateInfo();
-            cloned.begin_Date = begin_Date;
-            cloned.end_Date = end_Date;
-            cloned.flow_No = flow_No;
-            cloned.gift_Money = gift_Money;
-            cloned.gift_Type = gift_Type;
-            cloned.giftcert_NO = giftcert_NO;
-            cloned.m_memo = m_memo;
-            cloned.m_memo1 = m_memo1;
-            cloned.oper_Date = oper_Date;
-            cloned.oper_Id = oper_Id;
-            cloned.pay_Branch = pay_Branch;
-            cloned.pay_Date = pay_Date;
-            cloned.pay_Oper = pay_Oper;
-            cloned.send_Branch = send_Branch;
-            cloned.tatus = tatus;
+            cloned.begin_date = begin_date;
+            cloned.end_date = end_date;
+            cloned.flow_no = flow_no;
+            cloned.gift_money = gift_money;
+            cloned.gift_type = gift_type;
+            cloned.giftcert_no = giftcert_no;
+            cloned.memo = memo;
+            cloned.memo1 = memo1;
+            cloned.oper_date = oper_date;
+            cloned.oper_id = oper_id;
+            cloned.pay_branch = pay_branch;
+            cloned.pay_date = pay_date;
+            cloned.pay_oper = pay_oper;
+            cloned.send_branch = send_branch;
+            cloned.status = status;
             return cloned;
         }
         #endregion
